IntegerStrings.ToText keeps ready-made text for common integers, yet every call still builds a new string from the number, even when the stored text is what it returns. Development calls get no benefit from the stored digits at all. Common numbers should come back without creating a throwaway string in either mode, because display text tends to be refreshed often. The returned text must stay the same.

ToText exists to hand out stored strings, but it works in the wrong order. It sets result to num.ToString () first and only then asks whether a table holds num. On a hit, TryGetValue overwrites result and the string just built becomes garbage. The table therefore saves nothing: a hit costs the conversion, a ContainsKey and a TryGetValue, which is more work than calling ToString directly. For a GUI helper that is probably called on refresh, that steady garbage is the very thing a stored table should prevent.

The second half of the problem is isDevelopment. When it is true, only development is consulted, and the field initializer creates that dictionary empty. I see nothing here that fills it, so it probably stays empty and every such call ends with freshly converted text, although miscNumbers has already been prepared by then. Letting a development miss continue to miscNumbers solves this without changing the text, since the stored entries are the plain digits that ToString gives for the same positive numbers.

Take ToText (42). Today it builds "42", finds 42 in miscNumbers, drops the new string and returns the stored "42". Afterwards it returns the stored "42" and never converts. ToText (42, true) with no development entry returns a newly built "42" today; afterwards it returns the stored one. ToText (101) misses in both versions and returns "101" from ToString, as do 0 and -3 with their own text. The conversion remains only where there is really nothing stored.

I considered simply moving the ToString call into a final else, but keeping ContainsKey in front of TryGetValue would still look up each hit twice, and TryGetValue already reports whether it succeeded. I also considered storing misses as they occur. That would let the table grow with every distinct score or counter that passes through, and it would change what the table contains, so I leave misses as plain conversions. A development entry must still win when isDevelopment is true, so that lookup has to come first, and with the flag false development must not be consulted at all. The null guard stays, since it still covers the development lookup against a null dictionary; only its comment needs new wording, because it mentions ContainsKey.

The summary on ToText also describes the old order, saying the result starts as num.ToString() and that one chosen table decides, so it has to follow the new behaviour. The signature and default argument stay as they are. A test should pin the text for 1, 42, 100, 101, 0 and -3 in both modes, and check that two calls for 42 return the same string instance, with the flag true as well as false. The development case of that instance check is the one that fails against the present logic; the wasted conversion in the ordinary case only shows up in an allocation measurement.

@@ -43,10 +43,12 @@
 		private static Dictionary<int, string> miscNumbers;
 
 		/// <summary>
-		/// The result starts as num.ToString() and is replaced only when the chosen table holds
-		/// num: development when isDevelopment is true, miscNumbers otherwise. Example: ToText(42)
-		/// returns "42" from miscNumbers, while ToText(0), ToText(-3) or ToText(101) miss the table
-		/// and return their ToString() text.
+		/// Stored text is returned whenever a table holds num, and num.ToString() runs only when
+		/// none does, so a stored number creates no new string. The development table is asked
+		/// first, but only when isDevelopment is true; miscNumbers is asked next in either mode.
+		/// Example: ToText(42) returns the stored "42" from miscNumbers, and so does
+		/// ToText(42, true) while development has no entry for 42. ToText(0), ToText(-3) or
+		/// ToText(101) miss miscNumbers and return their ToString() text.
 		/// </summary>
 		public static string ToText (int num, bool isDevelopment = false)
 		{
@@ -163,18 +165,22 @@
 				miscNumbers.Add (100, "100");
 			}
 			
-			// This guards the ContainsKey call below against a null development dictionary.
+			// This guards the development lookup below against a null dictionary.
 			if (development == null)
 				development = new Dictionary<int, string> ();
 			
-			string result = num.ToString ();
+			string result;
 			
-			if (isDevelopment && development.ContainsKey (num))
-				development.TryGetValue (num, out result);
-			else if (!isDevelopment && miscNumbers.ContainsKey (num))
-				miscNumbers.TryGetValue (num, out result);
+			// A development entry wins over the plain digits, but only when it was asked for.
+			if (isDevelopment && development.TryGetValue (num, out result))
+				return result;
 			
-			return result;
+			// These strings already exist, so a hit here creates no garbage.
+			if (miscNumbers.TryGetValue (num, out result))
+				return result;
+			
+			// Nothing is stored for num, so its text has to be built.
+			return num.ToString ();
 		}
 
 		/// <summary>
